When a configuration is written to a reserve and a main device as a pair, the closing message adds the two result codes together and shows one text for the sum. The operator cannot tell which device had the problem, and the text may describe a code that neither device returned. The message should give each device its own outcome, including the case where a device's write never started, and should look like plain information only when both writes ended cleanly. The report saved from it should carry the same outcomes, with start time, end time and duration for each device that finished.

The paired write runs as a sequence in one worker: the reserve device is started, the worker waits for it, then the main device is started, and once the main task has ended the worker shows a message. The weakness is in that last step. It computes result as task_osn.TaskDoResult + task_rez.TaskDoResult, asks GetString.GetResultWriteString for a text for that sum, and chooses the kind of box by testing whether the sum is 0.

Adding the codes loses the thing the operator needs most, which is the device the trouble belongs to. With 0 from the reserve and 2 from the main device the sum is 2; with 2 from the reserve and 0 from the main it is 2 again. The box is identical in both cases, although the operator has to go to a different piece of equipment in each.

The sum can also be plainly misleading. If each device returns 1, the text requested is the one for 2, a code neither of them produced. These values look like codes that a lookup turns into words, not counts, so arithmetic on them probably has no meaning.

There is a third gap: the test looks only at the codes and never at StatOwnbaseAction. If a start call throws, the task has probably not set a code yet, so two zeros would reach the test and the operator would get the information box for a write that did not happen. Whether a failed start always leaves TaskDoResult at 0 still has to be checked in BaseAction, but the message should not depend on it.

So I want a small record per device that follows the write through its steps. PortWriteStage is a private nested class holding a title, the task, the begin and end times and the state at the end. Begin is called just before a panel is told to start, Finish once the task is known to have ended, and Describe produces the line for the operator. The worker creates two of them at the point where it resets flagDoTask, so every run starts from a fresh pair and nothing carries over from an earlier one.

I considered keeping the combined message and appending the two codes to it. That would be shorter, but the headline would still come from the sum and could contradict the details under it. Asking GetResultWriteString once per device keeps the existing wording and drops the addition altogether. I also prefer locals in the worker to fields on the outer class, because no other method has a use for these records.

Finish stores the end state only once, and only if Begin was called and the task is at OK or ERROR. The order matters here. The reserve is closed in the CONFCOMMANDSEND_REPEAT step, before the main device is started. If starting the main device then fails and the error handling marks both tasks as failed, which it probably does, the reserve keeps the outcome it really had. Finish is called for both again in WAIT_SEND_BLOK, which closes the main device and covers a reserve that has not been closed earlier.

The result code is treated differently from the state. I read TaskDoResult when the line is built rather than inside Finish, because today it is also read only in the last step. If some other thread sets the code slightly after the state turns to OK, taking it early for the reserve could lose it, and I see no reason to introduce that risk.

Describe has to cover the untidy cases. A device that never began is reported as not started, whatever its state says. One that began but has no recorded end is reported as unfinished. An ERROR with code 0 gets only the words for an error, because 0 is the value the present test treats as success and its text would confuse. An ERROR with another code gets both the error wording and the text for that code. An OK gets the text for its code, as before.

Take a reserve that ends OK with 0 and a main that ends OK with 2. The present lines give one text for 2 in a warning box. The new lines give a reserve line with the text for 0 and a main line with the text for 2, still in a warning box. Now take a reserve start that throws while both codes are 0. The present lines reach sum 0 and the information box; the new ones say that the reserve write ended with an error and that the main write was not started, in a warning box. When both end OK with 0 the box remains informational, but it now holds two lines instead of one.

The choice of box therefore moves from the sum to IsClean on both records, which needs a recorded end, the OK state and code 0. This is a deliberate change for one combination: a device that ends in ERROR with code 0 no longer passes as a clean write. Any nonzero code on either side still leads to the warning, so no case that warned because of a single bad code becomes quieter.

For the report I reuse AddlstReport, so the two lines join the free text that already goes into the file, after whatever has been collected there. They carry the times as well, which are too much detail for the box but useful in a document that is kept. The end time is the moment the worker notices the end, so it can lag the device by roughly one polling pass. For an unfinished or unstarted device the time part is empty. The lines are added only when the operator answers OK, since Cancel produces no report.

One trap is repetition. If writing the report fails, for instance because the chosen file is locked, the worker probably comes back to the same step and asks again, since the tasks are cleared only after the report call. Without care the second attempt would add the summary lines to the list a second time. The summaryAdded flag keeps them to a single copy per run, while the message itself can still be shown again as it is now.

Nothing changes for callers. The form builds this object with both tasks or with one of them null, and neither the constructor nor any public method gets a different signature. The order of the writes also stays: the main device is still started after the reserve ends, even when the reserve ends in ERROR. A test should pin the box text and icon for codes 0 and 0, 0 and 2, 2 and 0, and 1 and 1, then a reserve start that throws, then a main start that throws after the reserve ended OK, and finally that a repeated report attempt holds each device line once.

@@ -59,6 +59,79 @@
         /// when it exits.
         /// </summary>
         private List<string> lstReport = new List<string>();
+
+        /// <summary>
+        /// Ход записи одного устройства из пары: начало, окончание и итог
+        /// </summary>
+        private class PortWriteStage
+        {
+            private string title;
+            private BaseAction task;
+            private DateTime? timeBegin = null;
+            private DateTime? timeEnd = null;
+            private ZBUS_NOTICES_OWN endState = ZBUS_NOTICES_OWN.UNKNOWN;
+
+            public PortWriteStage(string _title, BaseAction _task)
+            {
+                title = _title;
+                task = _task;
+            }
+            /// <summary>
+            /// запись в устройство начинается
+            /// </summary>
+            public void Begin()
+            {
+                timeBegin = DateTime.Now;
+            }
+            /// <summary>
+            /// Records the end of the write. Only the first end of a started write counts, so a
+            /// task marked ERROR later keeps the outcome its device really had.
+            /// </summary>
+            public void Finish()
+            {
+                if (timeBegin == null || timeEnd != null) return;
+                ZBUS_NOTICES_OWN state = task.StatOwnbaseAction;
+                if (state != ZBUS_NOTICES_OWN.OK && state != ZBUS_NOTICES_OWN.ERROR) return;
+                endState = state;
+                timeEnd = DateTime.Now;
+            }
+            /// <summary>
+            /// запись закончена без замечаний
+            /// </summary>
+            public bool IsClean
+            {
+                get { return timeEnd != null && endState == ZBUS_NOTICES_OWN.OK && task.TaskDoResult == 0; }
+            }
+            /// <summary>
+            /// итог записи для оператора
+            /// </summary>
+            public string Describe()
+            {
+                if (timeBegin == null)
+                    return String.Format("{0}: запись не начиналась", title);
+                if (timeEnd == null)
+                    return String.Format("{0}: запись не закончена", title);
+                int code = task.TaskDoResult;
+                if (endState == ZBUS_NOTICES_OWN.ERROR)
+                {
+                    // Code 0 stands for success, so its text is left out after an error.
+                    if (code == 0)
+                        return String.Format("{0}: запись завершена с ошибкой", title);
+                    return String.Format("{0}: запись завершена с ошибкой. {1}", title, GetString.GetResultWriteString(code));
+                }
+                return String.Format("{0}: {1}", title, GetString.GetResultWriteString(code));
+            }
+            /// <summary>
+            /// время записи для отчета, пусто если запись не закончена
+            /// </summary>
+            public string DescribeTime()
+            {
+                if (timeBegin == null || timeEnd == null) return "";
+                return String.Format(" (начало {0:HH:mm:ss}, окончание {1:HH:mm:ss}, длительность {2:0} с)",
+                                     timeBegin.Value, timeEnd.Value, (timeEnd.Value - timeBegin.Value).TotalSeconds);
+            }
+        }
+
         public TaskForTwoPort(SELECTED_ACTION _CurrentCommand, BaseAction _one, BaseAction _two, ReadWriteForm _p)
         {
             task_osn = _one;
@@ -367,6 +440,10 @@
             srvThread_canStart = false;
             // Every run restarts the state machine from UNKNOWN.
             flagDoTask = ZBUS_NOTICES_OWN.UNKNOWN;//состояние отсылки 
+            // Each run follows its two devices from scratch.
+            PortWriteStage rezStage = new PortWriteStage("Резервное устройство", task_rez);
+            PortWriteStage osnStage = new PortWriteStage("Основное устройство", task_osn);
+            bool summaryAdded = false;//итоги устройств уже добавлены в отчет
             //параллельно идет запись во 2 устройства
             while (!cancelflag)
             {
@@ -412,6 +489,7 @@
                             case ZBUS_NOTICES_OWN.CONFCOMMANDSEND:
                                 // The reserve device is started first; its progress is then
                                 // followed through StatOwnbaseAction.
+                                rezStage.Begin();
                                 parent.rez_pl.DoTask(CurrentCommand, true, task_rez);
                                 flagDoTask = ZBUS_NOTICES_OWN.WAIT_READ_DEVICE;//отсылка команд конфигурации
                                 break;
@@ -421,6 +499,9 @@
                                 break;
                             case ZBUS_NOTICES_OWN.CONFCOMMANDSEND_REPEAT:
                                 PelreVikMain.AddUserLogEntry(String.Format("SaveReadListenAll->rez {0} osn {1} flagDoTask {2}",task_rez.StatOwnbaseAction,task_osn.StatOwnbaseAction,flagDoTask));
+                                // The reserve outcome is fixed before the main start can fail.
+                                rezStage.Finish();
+                                osnStage.Begin();
                                 // The main device is started only after the reserve device
                                 // finishes. WAIT_QUERY has no case, so the loop idles until the
                                 // main task ends or abort is raised.
@@ -429,13 +510,14 @@
                                 break;
                             case ZBUS_NOTICES_OWN.WAIT_SEND_BLOK:
                                 //задание выполнено, проверяем результат
-                                int result = task_osn.TaskDoResult + task_rez.TaskDoResult;
-                                // The two TaskDoResult values are summed before being turned into
-                                // text. For example, 0 and 0 give 0 and an information box titled
-                                // with _str_Message, while 0 and 2 give 2 and a warning box.
-                                String message = GetString.GetResultWriteString(result);
+                                rezStage.Finish();
+                                osnStage.Finish();
+                                // Each device gets its own line, in the order of writing. The
+                                // information box titled with _str_Message is shown only when both
+                                // writes ended with OK and code 0; anything else gives a warning box.
+                                String message = rezStage.Describe() + Environment.NewLine + osnStage.Describe();
                                 System.Windows.Forms.DialogResult res;
-                                if (result == 0)
+                                if (rezStage.IsClean && osnStage.IsClean)
                                 {
                                     // Each box is owned by a new TopMost form, which keeps it
                                     // above other windows while it is shown from this worker
@@ -455,6 +537,14 @@
                                 // loop on the next pass.
                                 if ((res == System.Windows.Forms.DialogResult.OK))
                                 {
+                                   // A failed report can bring the worker back here, so the
+                                   // device lines are added only once per run.
+                                   if (!summaryAdded)
+                                   {
+                                       AddlstReport(rezStage.Describe() + rezStage.DescribeTime());
+                                       AddlstReport(osnStage.Describe() + osnStage.DescribeTime());
+                                       summaryAdded = true;
+                                   }
                                    FormingErrorWriteReport();
                                 }
                                 if (task_osn != null)
